When a saved plate setup holds a wizard flag that is not True or False, loading fails with a general format error that does not say which attribute is wrong, what it contains or where it sits. Flags read before the bad one have already been set by then, and their listeners notified, so the settings are left half loaded. The failure should identify the attribute, its element, the offending text and, where known, the position. A failed load should leave all three flags untouched and raise no notifications. Valid files, missing attributes and the exception type must behave as today.

ReadXml takes three attributes from the reader and assigns each one straight to its property through Convert.ToBoolean. That works for anything WriteXml produces, because Boolean.ToString yields "True" or "False". It works badly once a file has been edited by hand, damaged, or written by some other tool. Two separate things go wrong at that point, and both come from parsing and assigning in the same statement.

The first is the message. Convert.ToBoolean sees only a string, so its FormatException can only say that the string is not a valid Boolean. It knows nothing of the attribute, the element or the place in the document. The plate protocol model hands its own reader to this method while loading, so the bad flag is one small detail inside a larger document. Whoever gets the error has to guess among three attributes here, and probably among many other values elsewhere in the file.

The second is the half-finished state. The assignments go through the setters, and as the comment in ReadXml says, loading raises notifications. If the second attribute is bad, the first flag has already been replaced and announced by the time the exception appears. The undo/redo side has then probably recorded an action for a load that never completed, and anything bound to the object shows a mixture of old and new values.

Take an element WizardSettings with IsSingleWellSample="True", IsTemplateMode="yes" and UsingEntirePlate="False", read into an object whose flags are all false. Today IsSingleWellSample becomes true and raises both its notifications, then the conversion of "yes" throws the runtime's general message. With the new lines all three flags stay false, nothing is raised, and the FormatException reads: The attribute IsTemplateMode of the element WizardSettings holds "yes" where True or False is expected. If the reader knows its position, a line and a position follow in brackets before the full stop.

I separate the two phases. ReadXml first parses all three attributes into locals and only then assigns them, in the same order as before. Parsing touches no state of the object, so a failure there cannot leave anything behind. The alternative is to keep assigning as it goes and restore the old values in a catch block, but restoring through the setters would raise yet more notifications, and restoring the fields directly would leave listeners holding values they were told about and that no longer apply. Parsing first avoids the question altogether.

The parsing itself moves into a small private helper, ReadFlag, which takes the reader and the attribute name. It has everything the message needs at the moment of failure. I could instead wrap each Convert.ToBoolean call in a try and rethrow with a better text, but that means three handlers or one handler that no longer knows which attribute it was on. Boolean.TryParse applies the same rules as the conversion used now: any letter case is accepted, and surrounding white space is tolerated. So " true " still reads as true, while "1", "yes" and an empty string are still refused.

The missing attribute needs care. The indexer returns null for it, and Convert.ToBoolean turns null into false. Boolean.TryParse also reports failure for null, so without a separate check every file lacking one of these attributes would stop loading. ReadFlag therefore returns false for null before it tries to parse. An attribute that is present but empty is a different case: it throws today and keeps throwing, now with its name and an empty pair of quotes in the message.

I keep FormatException rather than moving to XmlException, although the latter has its own fields for line and position. Code further up may already catch FormatException around loading, and changing the type would slip past it. The position goes into the text instead. Not every XmlReader offers one, so a second helper asks for IXmlLineInfo and checks HasLineInfo, and returns an empty string when there is nothing to report. Asking for an attribute through the indexer does not move the reader, so the position is that of the element, which is close enough to find the value. The numbers are formatted with the invariant culture, which needs the System.Globalization import.

For a valid document nothing differs for listeners: the setters run in the same order with the same values, so IsSingleWellSample still notifies every time and the other two only on a change. WriteXml and the stored attributes stay as they are, so existing files load unchanged.

A test should feed a bad value in the second and in the third attribute and check that the exception is a FormatException naming that attribute and its text, that all flags keep their earlier values, and that neither NotifyAction nor PropertyChanged fires. It should also pin a missing attribute reading as false, mixed case being accepted, and a reader without line information producing a message with no brackets. Since constructing the object registers it for undo and redo, the test probably needs a service locator set up first.

@@ -4,11 +4,13 @@
  * registers the object with the undo/redo manager that the experiment service returns for the
  * selected experiment under the "PlateSetup" key, and Dispose unregisters it. Each flag setter
  * first raises NotifyAction with the old value, then stores the new value, then raises
- * PropertyChanged.
+ * PropertyChanged. ReadXml parses every flag before it sets the first one, so an unreadable
+ * attribute is reported by name and leaves the object unchanged.
  */
 using Microsoft.Practices.ServiceLocation;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -98,15 +100,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the three flags from the attributes of the reader's current element.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An attribute holds text other than True or False. No flag has been changed then.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
+            // Everything is parsed before the first assignment, so a bad attribute can neither
+            // leave the flags half loaded nor raise a notification.
+            Boolean singleWellSample = ReadFlag(reader, "IsSingleWellSample");
+            Boolean templateMode = ReadFlag(reader, "IsTemplateMode");
+            Boolean entirePlate = ReadFlag(reader, "UsingEntirePlate");
+
             // Values pass through the setters, so loading raises notifications: for
-            // IsSingleWellSample every time, and for the other two only when they change. A
-            // missing attribute reads as null, which Convert.ToBoolean turns into false. Text
-            // other than True or False, in any letter case, throws FormatException.
-            IsSingleWellSample = Convert.ToBoolean(reader["IsSingleWellSample"]);
-            IsTemplateMode = Convert.ToBoolean(reader["IsTemplateMode"]);
-            UsingEntirePlate = Convert.ToBoolean(reader["UsingEntirePlate"]);
+            // IsSingleWellSample every time, and for the other two only when they change.
+            IsSingleWellSample = singleWellSample;
+            IsTemplateMode = templateMode;
+            UsingEntirePlate = entirePlate;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -116,6 +128,35 @@
             writer.WriteAttributeString("IsTemplateMode", IsTemplateMode.ToString());
             writer.WriteAttributeString("UsingEntirePlate", UsingEntirePlate.ToString());
         }
+
+        /// <summary>
+        /// Parses one flag attribute, in any letter case. A missing attribute counts as false.
+        /// </summary>
+        private static Boolean ReadFlag(XmlReader reader, String attributeName)
+        {
+            String text = reader[attributeName];
+            if (text == null) return false;
+
+            Boolean flag;
+            if (Boolean.TryParse(text, out flag)) return flag;
+
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "The attribute {0} of the element {1} holds \"{2}\" where True or False is expected{3}.",
+                attributeName, reader.Name, text, DescribePosition(reader)));
+        }
+
+        /// <summary>
+        /// Gives the reader's position for an error message, or an empty string when the reader
+        /// keeps no line information.
+        /// </summary>
+        private static String DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) return String.Empty;
+
+            return String.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})",
+                lineInfo.LineNumber, lineInfo.LinePosition);
+        }
         #endregion
 
         #region INotifyAction Members
